Saved bend calculations can only be added one at a time or replaced as a whole list. To delete one entry, a caller has to read the entire list, remove the item, and write the list back. There is also no way to wipe the saved history. I want to be able to remove a single saved calculation by its position, and to clear all saved calculations. Both operations should be awaitable, so the calculations screen can reload its list once storage has been updated. A bad position should be reported to the caller rather than crashing or silently saving anything.

Saved calculations live under one key, SAVED_CALCULATIONS, as a single JSON string holding a List<Calculation>. StoreBendCalculationToDevice either seeds a one-item list or deserializes the existing list, appends to it and reserializes it. StoreBendCalculationsToDevice overwrites the key with whatever list it is given. BendCalculationFromDevice and BendCalculationsFromDevice read the list back.

Nothing in this class removes anything from that list. The calculation view model gets around this by keeping the list in LocalState.Instance.StoredCalculations and pushing the whole collection back through StoreBendCalculationsToDevice. That works for one caller, but it means every deletion depends on the in-memory collection being in step with storage. Deleting by position is a storage concern that belongs next to the other readers and writers here.

I'll add two operations. The first removes the entry at a given index and writes the shortened list back. The second drops the saved list entirely. Both return Task, so callers can await them and then reload with BendCalculationsFromDevice, the same way the view model already awaits StoreBendCalculationToDevice. I'm deliberately not copying the async void shape of SaveUserToDeviceStorage or HideUnitNotification. With that shape a caller cannot know when the save is done, and reloading straight after could race it.

The index check should follow BendCalculationFromDevice exactly. That method treats index < 0 or index >= calculations.Count as out of range and returns a fresh Calculation instead of throwing. For removal, the natural counterpart is to return false and skip the save. If nothing is stored at all, removal also returns false. On success it returns true after SavePropertiesAsync completes. A bool is enough; the caller can read the list again if it needs the new contents.

Clearing removes the key rather than storing an empty list. EmailNeedsToBeReValidated already uses Current.Properties.Remove in this class, so this is the same call used the same way. Unlike that method, the clear operation awaits SavePropertiesAsync, so the removal actually reaches storage. After clearing, both readers take their "key absent" branches: BendCalculationsFromDevice returns a new empty list and BendCalculationFromDevice returns a new Calculation. That matches a fresh install exactly. If the key is already absent, clearing returns without saving, because nothing has changed.

Removing the last remaining entry is a different case from clearing. It stores "[]" under the key, just as StoreBendCalculationsToDevice does when handed an empty list. I'll leave that distinction alone. Both states read back as an empty list, and collapsing them would change what StoreBendCalculationsToDevice leaves in storage, which is not part of this task.

The same cast-and-deserialize expression currently appears three times, and removal would make a fourth. I'll pull it into a private helper, SavedCalculations, and use it from the three existing sites as well as the new one. The helper assumes the key exists; every caller already checks ContainsKey first, and it stays that way. The expression inside is unchanged, so the readers return exactly what they return today. The comment in BendCalculationsFromDevice, that every call deserializes new objects, is still true because the helper deserializes on each call.

One edge I'm not changing: if the stored string were the JSON literal null, deserialization would yield null. Append already throws in that case, and removal would throw the same way when it reads Count. The key is only ever written from serialized lists, so I'll keep the behaviour consistent with the existing methods rather than add a special case.

A worked example. Say three calculations A, B and C are stored. Today, RemoveBendCalculationFromDevice cannot be called at all; the only route is BendCalculationsFromDevice, removing B by hand, then StoreBendCalculationsToDevice. With the new code, removing index 1 stores the JSON list [A, C] and returns true. A following BendCalculationFromDevice(1) then returns C, and BendCalculationFromDevice(2) returns a new Calculation, because 2 is now equal to Count. Indices shift down after a removal, and callers holding positions need to reload, which the awaitable Task makes straightforward.

A second example: with the same three entries, removing index 3 or index -1 returns false. The in-memory dictionary is untouched and SavePropertiesAsync is not called. Clearing then removes the key and saves, after which BendCalculationsFromDevice returns an empty list with Count 0 instead of the deserialized "[]".

The header comment at the top of the class describes the calculation storage as append-and-rewrite. I'll extend it to say that single entries can be removed by position and that clearing deletes the key. No existing public signature changes, so the app startup, the user view model and the step-one page keep compiling and behaving as they do. The view model can start using removal whenever it likes.

Tests should pin down the following. Removing a middle index preserves the order of the rest. Removing at Count and at -1 returns false and leaves the stored string byte-for-byte the same. Removing from an absent key returns false and does not create the key. Removing the only entry leaves "[]" under the key. Clearing makes ContainsKey false and leaves both readers returning their defaults. Appending after a clear starts a new one-item list through the seeding branch of StoreBendCalculationToDevice.

@@ -4,7 +4,8 @@
  * its key first and returns false, a new object or an empty list when the key is absent. Writers
  * update the dictionary and then await SavePropertiesAsync. The Store methods read the value back
  * through the matching reader. Saved calculations are kept as one JSON list under a single key, so
- * any change rewrites the whole list.
+ * any change rewrites the whole list. Single entries can be removed by position, and clearing the
+ * saved calculations deletes the key, after which the readers return their defaults again.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
             {
                 // Deserializes, appends to and reserializes the whole list. For example, two saved
                 // entries become one JSON string holding three.
-                var calculations = (List<Calculation>)JsonConvert.DeserializeObject(Current.Properties[SAVED_CALCULATIONS].ToString(), typeof(List<Calculation>));
+                var calculations = SavedCalculations();
                 calculations.Add(calculation);
                 Current.Properties[SAVED_CALCULATIONS] = JsonConvert.SerializeObject(calculations);
             }
@@ -150,6 +151,43 @@
             await Current.SavePropertiesAsync();
         }
 
+        /// <summary>
+        /// Removes the saved calculation at the given position and writes the shortened list back.
+        /// Returns false, without saving, when nothing is stored or the index is out of range.
+        /// Later entries move down one position; removing the only entry stores "[]".
+        /// </summary>
+        public static async Task<bool> RemoveBendCalculationFromDevice(int index)
+        {
+            if (!Current.Properties.ContainsKey(SAVED_CALCULATIONS))
+            {
+                return false;
+            }
+
+            var calculations = SavedCalculations();
+            if (index < 0 || index >= calculations.Count)
+            {
+                return false;
+            }
+
+            calculations.RemoveAt(index);
+            Current.Properties[SAVED_CALCULATIONS] = JsonConvert.SerializeObject(calculations);
+            await Current.SavePropertiesAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every saved calculation by removing the key and saving. Afterwards
+        /// BendCalculationsFromDevice returns an empty list and BendCalculationFromDevice returns
+        /// a new Calculation for any index.
+        /// </summary>
+        public static async Task ClearBendCalculationsFromDevice()
+        {
+            if (!Current.Properties.ContainsKey(SAVED_CALCULATIONS)) return;
+
+            Current.Properties.Remove(SAVED_CALCULATIONS);
+            await Current.SavePropertiesAsync();
+        }
+
         public static Calculation BendCalculationFromDevice(int index)
         {
             if (!Current.Properties.ContainsKey(SAVED_CALCULATIONS))
@@ -157,7 +195,7 @@
                 return new Calculation();
             }
 
-            var calculations = (List<Calculation>)JsonConvert.DeserializeObject(Current.Properties[SAVED_CALCULATIONS].ToString(), typeof(List<Calculation>));
+            var calculations = SavedCalculations();
 
             // An out-of-range index returns a fresh Calculation instead of throwing. For example,
             // index 3 with three saved entries returns new Calculation().
@@ -178,6 +216,15 @@
 
             // Every call deserializes new objects, so edits to the returned list are not kept
             // until StoreBendCalculationsToDevice saves them.
+            return SavedCalculations();
+        }
+
+        /// <summary>
+        /// Deserializes the stored list of calculations. Callers check that SAVED_CALCULATIONS
+        /// exists first; each call returns new objects.
+        /// </summary>
+        private static List<Calculation> SavedCalculations()
+        {
             return (List<Calculation>)JsonConvert.DeserializeObject(Current.Properties[SAVED_CALCULATIONS].ToString(), typeof(List<Calculation>));
         }
     }
